When the player presses space a moment before landing, the press is thrown away. The jump only counts if the player is already on the ground in the very physics step after the key goes down. Quick repeated jumps and platform hops therefore feel unresponsive, and presses are dropped just before touchdown.

A jump pressed shortly before landing should still happen on landing. The length of that grace window should be adjustable in the Inspector, and setting it to zero should give exactly today's behaviour. A remembered press must never produce more than one jump.

Today `Update` sets `jumpPressed` when `KeyCode.Space` goes down. The next `FixedUpdate` checks `jumpPressed && isOnGround == true` and then clears `jumpPressed` unconditionally. The comment above that clear states it outright: a press made in the air is not kept for landing. If the player is still a few centimetres above the floor trigger when that step runs, the press is lost. `OnTriggerEnter` fires one step later and the player lands without jumping. The whole game is a platformer with powerups, sticky walls and falling floors, so this gap between what the player pressed and what happens is the most noticeable weakness in the movement code.

The standard remedy is a jump buffer. A press is remembered for a short time, and the jump fires as soon as the player is grounded inside that window. I add a public `jumpBufferTime` so it can be tuned in the Inspector, plus a private countdown `jumpBufferTimer`. `Update` keeps setting `jumpPressed` as it does now and also starts the countdown. I clamp the window with `Mathf.Max(0f, jumpBufferTime)` so a negative Inspector value cannot cause trouble. I keep `jumpPressed` rather than replacing it with the timer, because with `jumpBufferTime` at 0 the timer would never be above zero. A press made on the ground must still jump, so zero cleanly means the old behaviour.

In `FixedUpdate` the jump condition becomes "pressed this step or buffer still running" combined with `isOnGround`. When the jump fires, the timer is reset to zero. That reset matters. As the existing comment at the top of `FixedUpdate` notes, `isOnGround` stays true until the trigger exits. A buffer left running would add another `Mathf.Sqrt(jump * -3.0f * this.gravity)` on the following step and launch the player far too high. When no jump happens, the timer counts down by `Time.deltaTime`, which is the fixed step inside `FixedUpdate`, and is floored at zero.

I considered counting the timer down in `Update` instead. But `Update` runs per frame while grounding is decided per physics step. Ticking in `FixedUpdate` keeps the window measured in the same steps that check `isOnGround`, so the window stays the same length at any frame rate. I also considered coyote time, which allows a jump shortly after leaving the ground. That is a different feature and interacts with the external writers of `isOnGround`, so I leave it out.

Here is an example with a fixed step of 0.02 s and the default window of 0.15. The player presses space about 0.1 s before touching the floor. Today the first `FixedUpdate` sees `isOnGround` false, clears `jumpPressed`, and the player lands flat. With the buffer, the timer goes 0.15, 0.13, 0.11, and so on while airborne. It is still positive when `OnTriggerEnter` sets `isOnGround`. On the next step `vel.y` first gets its downward part cleared, then gains about 6.25 with jump 1.33 and gravity -9.8, or about 10.1 with the jump boost at 3.5. A press 0.2 s before landing expires before touchdown and behaves exactly as today.

Edge cases follow. Landing on a "Falling" platform zeroes `vel.y` in `OnTriggerEnter`, and the buffered jump then adds its velocity on the next step, which is the desired hop. With the anti-gravity powerup, gravity is 0, so the square root is 0 and the buffered press is consumed with no jump, matching today. The falling-floor and sticky-wall scripts force `isOnGround` to false from outside. They do not touch the buffer, so a press shortly before that moment probably still fires if the player regrounds within the window. That seems right.

The comment above `jumpPressed = false` becomes false once the buffer exists, so I rewrite it to say that only the buffer carries an airborne press to landing. I also document the new field where it is declared. No public name changes, and callers that set `speed`, `jump`, `gravity` or `isOnGround` keep working.

A test should pin three things. A press made while airborne within the window produces exactly one jump on landing. A press older than the window produces none. With `jumpBufferTime` at 0, a press in the air is discarded as before, while a grounded press still jumps.

@@ -13,6 +13,12 @@
     
     public bool isOnGround = false;
     bool jumpPressed = false;
+
+    // How long (in seconds) a space press made in the air is remembered. If the player lands
+    // within this window the jump still happens on landing. 0 keeps the old behaviour: only a
+    // press made while on the ground jumps.
+    public float jumpBufferTime = 0.15f;
+    float jumpBufferTimer = 0f;
     
     //audio
     public AudioSource audioManager;
@@ -80,6 +86,8 @@
     if(Input.GetKeyDown(KeyCode.Space))
     {
         jumpPressed = true;
+        // start (or restart) the buffer window for this press
+        jumpBufferTimer = Mathf.Max(0f, jumpBufferTime);
     }
 }
 
@@ -121,15 +129,29 @@
     Vector3 movement = (fwdMove + sideMove).normalized * speed * Time.deltaTime;
     characterController.Move(movement); //apply the movement to the controller
 
-    //Jump with the press of spacebar
-    if(jumpPressed && isOnGround == true)
+    //Jump with the press of spacebar, or with a recent press still held in the buffer
+    bool wantsJump = jumpPressed || jumpBufferTimer > 0f;
+    if(wantsJump && isOnGround == true)
     {
         // With jump 1.33 and gravity -9.8, sqrt(1.33*3*9.8) ≈ 6.25. With boost 3.5 the result is ≈
         // 10.1. With gravity 0 it is 0, so no jump.
         vel.y += Mathf.Sqrt(jump * -3.0f * this.gravity); //jump and take into account gravity
        audioManager.PlayOneShot(jumpClip, vol);
+        // The press is used up. isOnGround stays true until the trigger exits, so a buffer left
+        // running would fire a second jump on the next step.
+        jumpBufferTimer = 0f;
     }
-    // This is cleared every step, so a press made in the air is not kept for landing.
+    else if(jumpBufferTimer > 0f)
+    {
+        // count the buffer down while waiting to land
+        jumpBufferTimer -= Time.deltaTime;
+        if(jumpBufferTimer < 0f)
+        {
+            jumpBufferTimer = 0f;
+        }
+    }
+    // jumpPressed is cleared every step. A press made in the air is only kept for landing
+    // through jumpBufferTimer, and only for jumpBufferTime seconds.
     jumpPressed = false;
     characterController.Move(vel * Time.deltaTime);
 
